CategoryTitle does not show its real state when IsCollapsed is changed by anything other than a click. Setting it from code or through a binding leaves the heading drawn as it was, and the user's next click then appears to do nothing. The heading should always match IsCollapsed, however the value is changed. Once a template is in place, such a change should play the same transition a click plays today. A value set before the template is applied should still appear without a transition. Clicking should look and behave as it does now.

The control keeps two things that ought to agree: the IsCollapsed flag and the visual state, Collapsed or Expanded. At present they are brought together in only two places, at the end of template application through UpdateVisualState(false), and in the toggler's mouse handler, which flips the flag and then calls UpdateVisualState(true). IsCollapsedProperty is registered with nothing but a default of false, so no code in the control runs when the value changes by another route. The header comment says as much, which makes this a known gap and not a puzzle.

The consequence is worse than a late repaint. Take a heading whose template is applied with IsCollapsed false, so it is in Expanded. Code then sets IsCollapsed to true. The flag is true, the heading stays in Expanded. The user sees an expanded heading and clicks to collapse it; the handler flips true to false and asks for Expanded, which is where the control already is. The click looks dead, and a second one is needed to reach Collapsed. The state does agree with the flag again after that first click, but only because the flag has been thrown back to what the screen was showing.

The natural place to tie the two together is the dependency property itself. I register IsCollapsed with a change callback that calls UpdateVisualState(true) on the instance. In the same example, setting IsCollapsed to true now moves the heading to Collapsed at once, and the following click flips it to false and moves it to Expanded, so every click has a visible effect.

A smaller idea would be to call UpdateVisualState from the setter of the IsCollapsed property. That covers plain assignments in C#, but bindings, style setters and anything else that goes through the dependency property system do not pass through the CLR wrapper. A heading whose collapsed flag is bound to a view model is probably the most likely way to meet this problem, and it would remain broken. The callback sees every change of the effective value, so it is the only hook that fits the requirement.

With the callback in place, the handler's own call to UpdateVisualState becomes redundant. Assigning the flipped value raises the callback synchronously, and that asks for the same state with the same useTransitions value of true. I let the handler do just the flip, so that there is one path from flag to state. The only difference on a click is that the state moves inside the assignment and not just after it, which the user cannot see.

Timing before the template exists needs some thought, because the callback can now run then, for instance when IsCollapsed is set in markup or an object initializer. VisualStateManager.GoToState has no state to move to at that point and returns false, and UpdateVisualState already ignores that result, so no guard is required. The call at the end of OnApplyTemplate then has to stay: it is what shows a value that was set early, and it does so without transitions, so a heading that starts out collapsed does not animate on first display. I extend the comments there and in UpdateVisualState to say this, since the dependence is easy to miss.

For changes made after the template is applied I choose transitions for every source. The callback cannot tell a click from a binding update, and distinguishing them would take an extra field for little gain. A page that changes the flag from code will therefore see the heading animate where it used to stay still; that is a visible change, and it is the wanted one. Assigning the value the property already has does not raise the callback, so repeated assignments do not restart anything.

The public surface keeps its shape: the property name, type and default of false are the same. The one assumption I would still check is whether some caller works around the gap today, perhaps by reapplying the template after setting the flag. That would probably keep working, because template application still sets the state from the current value. The header comment has to change as well, as its closing sentence describes exactly the behaviour that goes away.

A test should use a template that defines both states and contains the ExpandToggler part. It should pin that setting IsCollapsed to true after the template is applied reaches Collapsed with no click, that setting it back reaches Expanded, and that a bound value does the same. It should also check that a value of true set beforehand shows Collapsed once the template is applied, and that a single click after a change from code moves to the opposite state.

@@ -1,10 +1,11 @@
 /*
  * A content control that shows a category heading; releasing the left mouse button on the template
- * part named ExpandToggler flips its IsCollapsed flag. Each flip moves the control to the
- * Collapsed or Expanded visual state with transitions. Applying a template unhooks the previous
- * toggler before hooking the new one, and sets the state without transitions. Setting IsCollapsed
- * directly does not change the visual state, because the property has no change callback; the
- * state catches up only at the next click or template application.
+ * part named ExpandToggler flips its IsCollapsed flag. Every change of IsCollapsed, whether it
+ * comes from a click, from code, from a style or from a binding, moves the control to the
+ * Collapsed or Expanded visual state with transitions; the change callback of the property is
+ * the one place that does this. Applying a template unhooks the previous toggler before hooking
+ * the new one, and sets the state without transitions. That also shows a value of IsCollapsed
+ * that was set before there was a template.
  */
 using System.Windows;
 using NorbeTix.UI.Themes;
@@ -32,8 +33,11 @@
 			set { SetValue(IsCollapsableProperty, value); }
 		}
 
+		// The visual state follows this property through the callback and not through the setter
+		// below, because bindings and styles change the value without calling the setter.
 		public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
-					"IsCollapsed", typeof(bool), typeof(CategoryTitle), new PropertyMetadata(false));
+					"IsCollapsed", typeof(bool), typeof(CategoryTitle),
+					new PropertyMetadata(false, OnIsCollapsedChanged));
 		public bool IsCollapsed
 		{
 			get { return (bool)GetValue(IsCollapsedProperty); }
@@ -61,19 +65,28 @@
 			if (expandToggler != null)
 				expandToggler.MouseLeftButtonUp += OnExpandTogglerMouseLeftButtonUp;
 
+			// IsCollapsed may have been set before this template was there to show it, so bring the
+			// new template to the current state. This is not a change the user should see animated.
 			this.UpdateVisualState(false);
+		}
+
+		private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CategoryTitle categoryTitle = (CategoryTitle)d;
+			categoryTitle.UpdateVisualState(true);
 		}
 
 		private void OnExpandTogglerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// OnIsCollapsedChanged moves the visual state.
 			this.IsCollapsed = !this.IsCollapsed;
-			this.UpdateVisualState(true);
 		}
 
 		private void UpdateVisualState(bool useTransitions)
 		{
-			// If the template defines no state by that name, GoToState returns false and nothing
-			// changes.
+			// If no template is applied yet, or the template defines no state by that name,
+			// GoToState returns false and nothing changes. In the first case OnApplyTemplate sets
+			// the state later.
 			VisualStateManager.GoToState(this, IsCollapsed ? "Collapsed" : "Expanded", useTransitions);
 		}
 
